Both public cache-clearing methods in WebBrowserHelper spell out the same two pieces of work by hand. The reaction to a too-small buffer is written three times, once for each WinINet query, with its own size bookkeeping. The rule that falls back from the source URL to the local file name when a delete fails is written twice. A correction to either has to be repeated in every copy, and in unmanaged memory code a missed copy is costly. State each rule once, and keep what gets deleted, how enumeration ends and when memory is freed exactly as today.

The two public methods do one job in two shapes. ClearUrlCacheByExactMatch asks WinINet about a single URL, and ClearUrlCacheByPattern walks every entry and filters by substring. Each has to find out how large a buffer WinINet wants, obtain that memory, ask again, delete through the pointers in the result and release the memory. Very little of that differs between them, yet the common part is written out at each site.

The first repeated piece is the reaction to a failed query. After GetUrlCacheEntryInfo, FindFirstUrlCacheEntry and FindNextUrlCacheEntry, the code reads the last Win32 error, compares it with ERROR_INSUFFICIENT_BUFFER, copies gaoSize into buffSize, gets memory of that size and repeats the call. The only real difference is that the first two sites use AllocHGlobal, because no block exists yet, while the enumeration loop uses ReAllocHGlobal on the block it already has.

The second repeated piece is the delete. Both methods call DeleteUrlCacheEntry with lpszSourceUrlName, and if that returns false they call it again with lpszLocalFileName and ignore the second result. That is a policy about how an entry is removed, and it ought to have one home. Today someone changing it in the exact-match method could easily leave the pattern method behaving differently.

There is also buffSize, which exists alongside buffer only so that the finally blocks can tell whether anything was allocated. The pointer already carries that information, since it starts as IntPtr.Zero and becomes non-zero on the first allocation. Keeping two variables in step at three allocation sites is bookkeeping that buys nothing, because Marshal.FreeHGlobal does nothing when it is given IntPtr.Zero.

For the buffer I want a small private helper, GrowBuffer, that is called right after a failed query. It returns false unless the last error is ERROR_INSUFFICIENT_BUFFER. Otherwise it brings the buffer to the requested size and returns true, which tells the caller to repeat its call. Each query site then becomes one condition and one retry, and the size rule lives in a single place.

The obvious alternative is a helper that takes the query itself as a delegate and does the call, the growth and the retry together. I decide against it. FindFirstUrlCacheEntry returns a handle while the other two return bool, so the delegate would need either a generic result with a success test or a captured variable for the handle. Leaving the native calls visible in the methods and sharing only the decision between them is simpler to read, and it adds no closures around P/Invoke calls.

GrowBuffer has to keep the distinction between the first allocation and a resize. It would be tempting to call ReAllocHGlobal every time, but I do not want to depend on how each runtime treats a null block there. Branching on IntPtr.Zero gives AllocHGlobal for the first allocation and ReAllocHGlobal afterwards, which matches what the three sites do now.

The last error is the delicate part. In the loop, after the possible retry, the code reads Marshal.GetLastWin32Error again and clears more only for ERROR_NO_MORE_ITEMS. GrowBuffer therefore must not disturb that value when it declines. It only reads the code and returns, with no native call in between, so the later check sees the same error that FindNextUrlCacheEntry left. When it does grow the buffer, the retry follows at once and sets a fresh error if it fails, just as it does now.

Take an exact match on a cached URL that needs 600 bytes. At present the first call fails with 122, gaoSize is 600, buffSize becomes 600, a block of 600 bytes is allocated and the second call fills it. With the helper, the same failure gives error 122 and gaoSize 600, GrowBuffer sees a zero pointer, allocates 600 bytes and returns true, and the second call fills the block. The entry is then deleted by its source URL and the block is freed.

Take the same method for a URL that fails with code 2 instead. Today suc stays false, nothing is allocated, buffSize stays 0 and the finally block skips the free. Under the new lines GrowBuffer returns false because 2 is not 122, suc stays false, nothing is deleted, and FreeHGlobal receives IntPtr.Zero and does nothing. The outcome is identical.

In the enumeration, suppose the first entry needs 600 bytes and the next one needs 900. The loop currently gets 122 with gaoSize at 900, resizes the block to 900 and retries once. GrowBuffer finds a non-zero pointer, so it resizes to 900 and the retry happens once as before. When the following call fails with 259, GrowBuffer declines, the existing check reads 259 and more becomes false, so the loop ends.

Failure of the allocation itself also needs to stay safe. If ReAllocHGlobal throws, the assignment to buffer never happens, so the ref variable still holds the old block and the outer finally frees it. If AllocHGlobal throws, buffer is still IntPtr.Zero and there is nothing to release. Passing buffer by ref is what makes this work, since the caller's variable always names the block that is currently owned.

For the delete I add DeleteEntry, which takes the entry info and applies the URL-then-file fallback. The pointers in that structure refer into the unmanaged buffer, and both callers invoke it while the buffer is still allocated and before it is refilled, so their validity does not change. One thing I deliberately leave alone is that the loop continues when FindNextUrlCacheEntry fails with some code other than 259. That deserves its own decision, and mixing it in here would turn a pure refactor into a behaviour change.

The comments about buffSize have to follow, since they describe a variable that goes away. A test of this class needs the real WinINet cache, so it should put in a few entries with distinct URLs, remove one by exact match and the others by a shared substring, and check that unrelated entries survive. Entries with clearly different URL lengths are worth including, because they are the likeliest way to exercise the resize inside the loop as well as the first allocation. An exact match on a URL that is not cached should return quietly.

@@ -140,14 +140,52 @@
         }
 
         /// <summary>
+        /// Call this right after a WinINet query has failed, while its error is still the last one.
+        /// If the buffer was too small, it is allocated, or resized when it already exists, to size
+        /// bytes and the result is true: the caller should repeat the query. For any other error
+        /// the result is false, and the buffer and the last error are left as they are.
+        /// </summary>
+        private static bool GrowBuffer(ref IntPtr buffer, int size)
+        {
+            if (ERROR_INSUFFICIENT_BUFFER != Marshal.GetLastWin32Error())
+            {
+                return false;
+            }
+
+            // ReAllocHGlobal is meant for an existing block, so the first allocation is separate.
+            if (buffer == IntPtr.Zero)
+            {
+                buffer = Marshal.AllocHGlobal(size);
+            }
+            else
+            {
+                buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)size);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletion is keyed by the source URL pointer; if that fails, DeleteUrlCacheEntry is called
+        /// again with the local file name pointer and its result is ignored. The buffer that info
+        /// was read from must still be allocated and unchanged.
+        /// </summary>
+        private static void DeleteEntry(INTERNET_CACHE_ENTRY_INFOA info)
+        {
+            bool succ = DeleteUrlCacheEntry(info.lpszSourceUrlName);
+            if (!succ)
+            {
+                DeleteUrlCacheEntry(info.lpszLocalFileName);
+            }
+        }
+
+        /// <summary>
         /// Clears the wininet cache by exact match
         /// </summary>
         /// <param name="url">url to remove form the cache.</param>
         public static void ClearUrlCacheByExactMatch(string url)
         {
-            // buffSize stays 0 until memory is allocated, which tells the finally block whether
-            // there is anything to free; gaoSize is the in/out size argument passed to WinINet.
-            int buffSize = 0;
+            // buffer stays IntPtr.Zero until memory is allocated, and FreeHGlobal does nothing for
+            // IntPtr.Zero; gaoSize is the in/out size argument passed to WinINet.
             int gaoSize = 0;
             IntPtr buffer = System.IntPtr.Zero;
 
@@ -158,37 +196,18 @@
                 // then 600 bytes are allocated and the call is repeated. Any other error leaves
                 // suc false, and nothing is deleted.
                 bool suc = GetUrlCacheEntryInfo(url, buffer, ref gaoSize);
-                if (suc == false)
-                {
-                    int dwErr = Marshal.GetLastWin32Error();
-                    
-                    if (ERROR_INSUFFICIENT_BUFFER == dwErr)
-                    {
-                        buffSize = gaoSize;
-                        buffer = Marshal.AllocHGlobal(buffSize);
-                        suc = GetUrlCacheEntryInfo(url, buffer, ref gaoSize);
-                    }
+                if (!suc && GrowBuffer(ref buffer, gaoSize))
+                {
+                    suc = GetUrlCacheEntryInfo(url, buffer, ref gaoSize);
                 }
                 if (suc)
                 {
-                    INTERNET_CACHE_ENTRY_INFOA info = ReadEntry(buffer);
-
-                    // Deletion is keyed by the source URL pointer from the buffer; if that fails,
-                    // DeleteUrlCacheEntry is called again with the local file name pointer and its
-                    // result is ignored.
-                    bool succ = DeleteUrlCacheEntry(info.lpszSourceUrlName);
-                    if (!succ)
-                    {
-                        DeleteUrlCacheEntry(info.lpszLocalFileName);
-                    }
+                    DeleteEntry(ReadEntry(buffer));
                 }
             }
             finally
             {
-                if (buffSize > 0)
-                {
-                    Marshal.FreeHGlobal(buffer);
-                }
+                Marshal.FreeHGlobal(buffer);
             }
         }
 
@@ -199,9 +218,8 @@
         public static void ClearUrlCacheByPattern(string urlSearchPattern)
         {
             // Uses the same size probing as the exact-match method, but one buffer is reused for
-            // every entry and grown with ReAllocHGlobal, so buffSize tracks the latest allocation
+            // every entry and resized by GrowBuffer, so buffer always holds the latest allocation
             // that the outer finally frees.
-            int buffSize = 0;
             int gaoSize = 0;
             IntPtr buffer = System.IntPtr.Zero;
             try
@@ -213,16 +231,9 @@
 
                 //Find
                 findEntryHandle = FindFirstUrlCacheEntry(null, buffer, ref gaoSize);
-                if (findEntryHandle == IntPtr.Zero)
-                {
-                    int dwErr = Marshal.GetLastWin32Error();
-                    if (ERROR_INSUFFICIENT_BUFFER == dwErr)
-                    {
-                        buffSize = gaoSize;
-                        buffer = Marshal.AllocHGlobal(buffSize);
-                        findEntryHandle = FindFirstUrlCacheEntry(null, buffer, ref gaoSize);
-                    }
-
+                if (findEntryHandle == IntPtr.Zero && GrowBuffer(ref buffer, gaoSize))
+                {
+                    findEntryHandle = FindFirstUrlCacheEntry(null, buffer, ref gaoSize);
                 }
                 if (findEntryHandle != IntPtr.Zero)
                 {
@@ -236,31 +247,20 @@
                         {
                             INTERNET_CACHE_ENTRY_INFOA info = ReadEntry(buffer);
                             string urlEntry = Marshal.PtrToStringAnsi(info.lpszSourceUrlName);
-                            bool succ;
                             // Matching is an ordinal, case-sensitive substring test: a pattern of
                             // "images" matches any entry whose URL contains that text anywhere,
                             // and null matches every entry.
                             if ((urlSearchPattern == null) || (urlEntry.Contains(urlSearchPattern)))
                             {
-                                succ = DeleteUrlCacheEntry(info.lpszSourceUrlName);
-                                if (!succ)
-                                {
-                                    DeleteUrlCacheEntry(info.lpszLocalFileName);
-                                }
+                                DeleteEntry(info);
                             }
                             // The buffer is refilled in place with the next entry. On
                             // ERROR_INSUFFICIENT_BUFFER, gaoSize holds the new size, so the buffer
                             // is reallocated to it and the call is retried once.
-                            succ = FindNextUrlCacheEntry(findEntryHandle, buffer, ref gaoSize);
-                            if (!succ)
+                            bool succ = FindNextUrlCacheEntry(findEntryHandle, buffer, ref gaoSize);
+                            if (!succ && GrowBuffer(ref buffer, gaoSize))
                             {
-                                int dwErr = Marshal.GetLastWin32Error();
-                                if (ERROR_INSUFFICIENT_BUFFER == dwErr)
-                                {
-                                    buffSize = gaoSize;
-                                    buffer = Marshal.ReAllocHGlobal(buffer, (IntPtr)buffSize);
-                                    succ = FindNextUrlCacheEntry(findEntryHandle, buffer, ref gaoSize);
-                                }
+                                succ = FindNextUrlCacheEntry(findEntryHandle, buffer, ref gaoSize);
                             }
                             // more is cleared only when the last error is ERROR_NO_MORE_ITEMS, so
                             // that code is what ends the loop.
@@ -282,10 +282,7 @@
             }
             finally
             {
-                if (buffSize > 0)
-                {
-                    Marshal.FreeHGlobal(buffer);
-                }
+                Marshal.FreeHGlobal(buffer);
             }
         }
     }
